A high-level reward row has three star tiers, but GetRandomOne always draws from the first one. A player who clears a level with three stars can therefore never be given anything that appears only in the second or third tier.

Callers should be able to state the star count when they ask for a random reward, and get an item from that star's own tier. A star count other than 1, 2 or 3 should give null, as an unknown level does. Calls that pass only a level id must keep drawing from the first tier.

GetRandomOne takes a level id, finds the first row whose LevelId matches, and hands that row's Star1Reward to GameUtility.GetRandomItemInList. The comment in the method says why it stops there: it is given no star count, so it has nothing to choose a tier by. The class comment says the same from the outside, while also saying that GetAllRewardByLevel gathers ids across all three tiers. So the item list for a level can contain things that the draw can never produce.

The cause is purely the missing input. The row already carries the tiers, and the code that draws from a list does not care which tier the list came from. Once the method knows the star count, the only decision left is which of the three lists to pass on, and the rest of the method can stay as it is.

I want the one-argument call to survive exactly as it is. The battle code calls GetRandomOne with just the current level's id, and it has to compile and behave as it does today. So I keep that signature and let it forward to a two-argument form with a star count of 1. An optional parameter on the existing method would also satisfy such a call, but it changes the method's signature, and a separate overload gives me a natural place to say in the comment that the short form means the first tier.

For the choice of tier I prefer a small private helper that takes a row and a star count and returns the matching list through a switch. Putting the switch inside the scan would also work, but it would sit three levels deep in a loop whose job is to find the row. Kept apart, the mapping from star count to list reads at a glance: 1 gives Star1Reward, 2 gives Star2Reward, 3 gives Star3Reward.

The awkward inputs are star counts with no tier, such as 0, a negative number or 4. The method already skips the draw when targetList is null, and ret starts as null, so a helper that returns null in its default case fits without any new branch. I considered clamping instead, so that 0 would draw from tier 1 and 4 from tier 3. That would hand out a reward for a run that earned no stars and would hide a wrong value from the caller. Null is already the answer for a level without a row, so it is the more honest result here.

Take a row for level 12 whose tiers hold item 5, item 6 and item 7, one each. Today GetRandomOne(12) passes the list holding item 5, and there is no way to ask for the list holding 7. With the star count available, GetRandomOne(12, 3) passes the Star3Reward list, so the only candidate is item 7, and GetRandomOne(12, 2) offers only item 6. GetRandomOne(12) becomes GetRandomOne(12, 1) and still offers only item 5. GetRandomOne(12, 0) finds the row, gets no list, and returns null.

Each star count draws from its own tier alone, not from that tier plus the lower ones. The present draw treats Star1Reward as a complete list to pick from, and I read the other two the same way. Merging tiers would also shift the odds that each list sets up by itself, if RandomReward entries carry weights, as they probably do. If a three-star run should also be able to yield a tier 1 item, that item can be put in the tier 3 data.

Two things rest on code elsewhere. Star2Reward and Star3Reward are probably declared as List<RandomReward>, as Star1Reward must be for the present assignment to compile; that should be confirmed against the row class. I also still have to check what GetRandomItemInList does with an empty list. I pass an empty tier straight on, just as an empty Star1Reward is passed on today, so a level with a blank third tier would now reach that case when asked for three stars.

The comments need care, because two of them become false. The class comment says GetRandomOne draws only from the first tier, and the comment in the method explains a restriction that goes away. Both should describe the new rule, including that the first tier is what a caller gets without a star count. This change alone does not alter what a battle pays out: the battle code has to pass its star count before players see any difference, and that is a separate step.

A test should use a row with a different single item in each tier, so that the result identifies the tier without depending on chance. It should pin star counts 1, 2 and 3 to their own items, the one-argument call to the tier 1 item, and both 0 and 4 to null. One more case should ask for a level that has no row with a valid star count and expect null, so that the two reasons for an empty answer are both covered.

@@ -1,8 +1,8 @@
 /*
  * Looks up high-level reward rows by LevelId. Each method scans the rows and stops at the first
  * one whose LevelId matches. GetAllRewardByLevel gathers the distinct item ids across all three
- * star tiers. GetRandomOne draws only from the first tier, and GetDataByLevel returns the row
- * itself.
+ * star tiers. GetRandomOne draws from the tier of the given star count, or from the first tier
+ * when no star count is given, and GetDataByLevel returns the row itself.
  */
 using System.Collections.Generic;
 
@@ -58,7 +58,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Draws one item from the first star tier of the level. Use the overload with a star
+        /// count to draw from another tier.
+        /// </summary>
         public UserItemData GetRandomOne(int levelid)
+        {
+            return GetRandomOne(levelid, 1);
+        }
+
+        /// <summary>
+        /// Draws one item from the tier that belongs to the star count: 1 draws from Star1Reward,
+        /// 2 from Star2Reward and 3 from Star3Reward. Lower tiers are not mixed in. Returns null
+        /// when no row has this level or when the star count is not 1, 2 or 3.
+        /// </summary>
+        public UserItemData GetRandomOne(int levelid, int star)
         {
             UserItemData ret = null;
             foreach (var item in m_DataList)
@@ -66,10 +80,9 @@
                 HighLevelRewardData temp = (HighLevelRewardData)item.Value;
                 if (temp.LevelId == levelid)
                 {
-                    // Only Star1Reward is drawn from, since the method takes no star count. Null
-                    // is returned when no row has this level.
-                    List<RandomReward> targetList = null;
-                    targetList = temp.Star1Reward;
+                    // A star count outside 1 to 3 has no tier, so targetList is null and nothing
+                    // is drawn. Null is also returned when no row has this level.
+                    List<RandomReward> targetList = GetRewardListByStar(temp, star);
                     if (targetList != null)
                     {
                         ret = GameUtility.GetRandomItemInList(targetList);
@@ -98,6 +111,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Picks the reward list of one star tier from a row; returns null when the star count
+        /// has no tier.
+        /// </summary>
+        private static List<RandomReward> GetRewardListByStar(HighLevelRewardData data, int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return data.Star1Reward;
+                case 2:
+                    return data.Star2Reward;
+                case 3:
+                    return data.Star3Reward;
+                default:
+                    return null;
+            }
+        }
+
         public static HighLevelRewardDataManager Instance
         {
             get
